The value list of an enumeration column only takes decimal numbers in front of the equals sign. Directory attributes such as groupType are usually documented in hexadecimal, so administrators have to convert each value by hand, and the ones with the top bit set turn into awkward negative numbers that are easy to get wrong. Please let a line give its value in hexadecimal with the usual 0x prefix, in either letter case, alongside decimal lines in the same list. Decimal input must keep working as it does, and lists may still be shown in decimal when reopened.

The value list is read line by line. Each line is cut at its first equals sign, the left part is trimmed and handed to int.TryParse, and the right part becomes the description. That overload of int.TryParse accepts only an ordinary signed decimal integer, so a left part like 0x200 fails. One failing line makes the whole method return null, so a single hexadecimal entry spoils a list that is otherwise fine.

This matters because of what the columns describe. The control works with Active Directory columns, and the documentation for attributes like groupType gives their values in hexadecimal. For small numbers the conversion is only a nuisance. For a global security group the documented value is 0x80000002, while the directory stores a signed 32-bit integer, so the number that has to be typed today is -2147483646. Someone who converts it with a plain calculator gets 2147483650, which does not fit in an int and is refused as well.

I want the 0x prefix to be the only trigger. Guessing hexadecimal from the presence of letters would make a line such as 10=Locked ambiguous to the reader, and it would turn typing mistakes like 1a=Locked into accepted values. With an explicit prefix, everything that parses today takes the same path as before, because no text starting with 0x can be a valid decimal integer for int.TryParse. The new behaviour only touches lines that are refused now.

The parsing goes into a small helper, TryParseEnumValue, with the same shape as int.TryParse. The condition in GetEnumItems then keeps its three checks in the same order, and value is still assigned by the time the item is built. Putting the prefix test straight into that condition would make an already long line hard to follow, and the reasoning about signs needs a place for a comment.

For the digits I use NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also tolerates white space around the digits, so 0x 10 would slip through with a gap after the prefix. The left part is already trimmed before it reaches the helper, so nothing useful is lost by being strict. The prefix comparison is ordinal and ignores case, which makes 0X1F as good as 0x1F, and the digits themselves may be in either case too. The invariant culture is passed because hexadecimal digits do not depend on regional settings, while the decimal branch keeps the call it has now.

The top bit needs no extra work. Parsing hexadecimal into an int reads the digits as the bit pattern of a 32-bit value, so eight digits starting with 8 or above give a negative number. That is the signed form the directory uses, so 0x80000002 ends up as -2147483646 and 0xFFFFFFFF as -1. More than 32 significant bits, as in 0x100000000, overflows and is refused, in the same way as a decimal number that is too large.

Take the line 0x200=Normal account. Under the present lines the separator is found, the left part is 0x200, int.TryParse returns false and GetEnumItems gives null. Under the new lines the prefix is recognised, the remaining 200 is read as hexadecimal, and the item gets value 512 with the description Normal account. The line 512=Normal account gives that same item both before and after, through the decimal branch.

Some malformed inputs should still be refused. A bare 0x leaves an empty string to parse, which fails. A sign in front, as in -0x10, does not start with the prefix, so it falls to the decimal branch and fails there; I see no need to support it when the bit pattern already covers negative values. x=Locked and 5= fail as they do now, and any of these still discards the whole list.

Loading writes each item's Value with a plain string.Format, so a value typed as 0x10 comes back as 16 the next time the list is shown. I considered remembering how the number was typed, but an item carries a number and a description, and keeping the notation would mean extending what is held for a column, and probably what is saved with it. The list that is read back is the same either way, so I leave the output in decimal and say so in the comment there. The header and the method summary also describe the accepted format, so they have to mention hexadecimal as well.

The dialog that edits columns creates the control with its parameterless constructor, and nothing about that changes. A test should pin down that 0x200 and 0X200 both give 512, that 0x80000002 gives -2147483646 and survives being loaded and read again, that a list mixing decimal and hexadecimal lines keeps its order, and that 0x, 0x 10, -0x10 and 0x100000000 each still make the list invalid. It should also keep a few decimal cases, including a negative one, to guard the old path.

@@ -1,9 +1,12 @@
 /*
  * Edits an enumeration column's default text and its value list, one "value=description" pair a
  * line. Every line must hold an integer value and a description, and at least one line is needed.
+ * A value may be typed in decimal or, with the prefix "0x", in hexadecimal; the list is always
+ * shown in decimal when it is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TrueLastLogon.ActiveDirectory.Columns;
 using TrueLastLogon.Properties;
 
@@ -31,7 +34,8 @@
         this.txtDefaultValue.Text = enumColumn.DefaultValue;
         // Each item becomes one "value=description" line, so Value 2 with Description "Off" gives
         // "2=Off"; joining with Environment.NewLine gives text that GetEnumItems splits back into
-        // the same items.
+        // the same items. Values are always written in decimal: an item keeps the number and not
+        // the way it was typed, so a line entered as "0x10=Off" comes back as "16=Off".
         List<string> lines = enumColumn.EnumItems.ConvertAll(item => string.Format("{0}={1}", item.Value, item.Description));
         this.memoEnumItems.Text = string.Join(Environment.NewLine, lines.ToArray());
       }
@@ -66,8 +70,32 @@
     }
 
     /// <summary>
+    /// Reads one value of the list: a decimal integer, or "0x" followed by the hexadecimal digits
+    /// of a 32-bit value. The text must already be trimmed.
+    /// </summary>
+    private static bool TryParseEnumValue(string text, out int value)
+    {
+      const string HexPrefix = "0x";
+
+      if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        // The digits are taken as the bit pattern of a signed 32-bit integer, which is how the
+        // directory stores such attributes: "0x80000002" gives -2147483646. AllowHexSpecifier
+        // permits no white space, so "0x 10" fails, and so does "0x" without any digits.
+        return int.TryParse(
+          text.Substring(HexPrefix.Length),
+          NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture,
+          out value);
+      }
+
+      return int.TryParse(text, out value);
+    }
+
+    /// <summary>
     /// Reads the value list from the memo; blank lines are skipped, and a line that is not
-    /// "integer=description" gives null.
+    /// "integer=description", with the integer in decimal or in "0x" hexadecimal form, gives
+    /// null.
     /// </summary>
     private List<EnumItem> GetEnumItems()
     {
@@ -87,9 +115,10 @@
         // description "a=b".
         int separator = line.IndexOf('=');
         int value;
-        // Both parts are trimmed, so " 5 = Locked " gives 5 and "Locked"; "x=Locked" or "5="
-        // fails, and one bad line discards the whole list.
-        if (separator < 0 || !int.TryParse(line.Substring(0, separator).Trim(), out value) || line.Substring(separator + 1).Trim() == string.Empty)
+        // Both parts are trimmed, so " 5 = Locked " gives 5 and "Locked", and " 0x1F = Locked "
+        // gives 31 and "Locked"; "x=Locked" or "5=" fails, and one bad line discards the whole
+        // list.
+        if (separator < 0 || !TryParseEnumValue(line.Substring(0, separator).Trim(), out value) || line.Substring(separator + 1).Trim() == string.Empty)
         {
           return null;
         }
